Every phone message takes the same route today: the local server if it is connected or can be started, otherwise HTTP, with an HTTP resend when a local reply has no payload. Callers can't choose. A flow that must stay on the local network can end up posting over HTTP. A flow that only wants HTTP still pays for an attempt to start the local server on every call. Callers should be able to pick local-only, HTTP-only or the current automatic behaviour, both as a service-wide default and for a single call. Existing calls must behave exactly as they do now.

SendMessage builds and encrypts the request, then picks the route inline. If `_localServer.IsConnected` is true, the message goes through `_localServer.SendMessageAsync`. Otherwise the method awaits `_localServer.StartAsync` with the session's `LocalNetworkConfig`, checks `IsConnected` again, and falls back to `SendRemoteRequest` if that still fails. After the reply arrives there is one more rule. A response with `IsLocalNetworkResponse` set and a null `Payload` counts as no answer, and the same message, with the same transaction, is posted again over HTTP.

None of this can be controlled from outside. The method has only `request`, `transaction` and `ble`. `ble` goes into the message body and has nothing to do with routing, and the service exposes nothing else a caller could set. So there are two gaps. A caller that needs the exchange to stay local cannot prevent both HTTP fallbacks. A caller that knows the phone is only reachable remotely cannot skip the `StartAsync` attempt, which runs on every call made while the local server is down.

I want three modes. Auto is exactly today's logic. LocalOnly uses the local server, tries to start it once as today, and fails instead of falling back. RemoteOnly never sends through the local server and never tries to start it. I'll express this as a small public enum, `MessageTransport`, declared next to the class in the same namespace. Callers have to name its values, so the name is part of the feature.

The choice needs two entry points. The existing three-argument `SendMessage` almost certainly backs `IMessageService`, so its signature cannot change. Giving it a fourth optional parameter would also stop it from matching the interface member. So I keep the three-argument method as it is and have it delegate to a new four-argument overload that takes a `MessageTransport`.

The three-argument method reads its transport from a settable `Transport` property whose default is `Auto`. That lets a composition root or a settings screen switch the whole service without touching every call site. The overload is for flows that need a specific route just once. The property is shared state on what is probably a long-lived service, which is why the per-call overload matters: a flow that must be local should pass `LocalOnly` explicitly rather than flip the property around its call.

The delegating method becomes a plain `Task`-returning method that returns the overload's task. It no longer needs to be `async`. Every exception still surfaces through the returned task, because the overload is `async` and nothing runs synchronously before it. The generic constraints are repeated on both methods so the explicit type arguments resolve the same way. Overload resolution is unambiguous because the arity differs.

I considered adding `transport` checks directly inside the existing block in `SendMessage`. But that block already mixes sending, starting the server and the empty-payload rule, and each mode touches all three. Pulling the routing into a private `SendPhoneMessage(PhoneMessage, MessageTransport)` keeps `SendMessage` focused on crypto. After the change it reads: build message, get reply, verify, decrypt. The helper returns the `PhoneResponse` (possibly null), and the existing `if (phoneResponse == null) throw new Exception();` stays where it is, so a null reply is handled exactly as before. The comments that lived in the block move with it.

Inside the helper, RemoteOnly takes the `SendRemoteRequest` path as its first route, without checking `IsConnected` and without calling `StartAsync`. It then goes through the same empty-payload check as everything else. This matches Auto in the case where the local server cannot be started, minus the start attempt. That consistency is deliberate.

`SendRemoteRequest` still registers a completion source with `_localServer` under the transaction and races it against the POST. RemoteOnly leaves that alone. It controls how the message is sent, not which side may deliver the answer. Registering a completion source probably does not need a live connection, but that is worth confirming in `ILocalServer`'s implementation.

For LocalOnly there are two points where Auto would leave the local network. The first is when the server is still not connected after `StartAsync`. The helper then throws `new Exception("Local server is not connected")`, following the file's existing habit of a bare `Exception` with a short message, as in "Invalid phone signature". The second is the local reply without a payload. Instead of resending over HTTP, it throws `new Exception("Local network reply has no payload")`. Both throws happen before any decryption. The `using var _ = sessionKey;` in `SendMessage` still disposes the AES-GCM key when the exception unwinds, so no new cleanup is needed.

Auto must be byte-for-byte the same behaviour. The helper keeps the same order of checks: connected, start, connected again, remote. It also applies the same empty-payload resend. Since the property defaults to `Auto`, every existing call through the interface keeps its routing, exceptions and messages. The header comment at the top of the file says the message is sent through the local server when it can be, otherwise over HTTP. That is now only the default, so I'll reword it to mention the chosen transport. The comment on the empty-payload rule also gets a clause saying LocalOnly fails there instead.

Some examples. Take a call with the local server disconnected and `StartAsync` unable to connect. Today, and under Auto, `StartAsync` is awaited once and the message is posted over HTTP. Under RemoteOnly, `StartAsync` is never called and the message goes straight to HTTP. Under LocalOnly, the call throws "Local server is not connected" and nothing is posted.

Now take a connected local server that answers with `IsLocalNetworkResponse` true and a null `Payload`. Auto and RemoteOnly both resend over HTTP. RemoteOnly only gets there if the race inside `SendRemoteRequest` is won by the local side. LocalOnly throws "Local network reply has no payload".

For tests I'd mock `ILocalServer` and the HTTP handler. With the property left at its default, the three-argument call must produce the same sequence of `IsConnected`, `StartAsync` and `SendMessageAsync` interactions as before. RemoteOnly must never invoke `StartAsync` or `SendMessageAsync`. LocalOnly must never reach the HTTP handler in either failure case, and must throw the two messages above. Finally, a test should check that the per-call transport overrides a different value set on `Transport`.

@@ -2,8 +2,9 @@
  * Sends an encrypted, signed request to the paired phone and returns its decrypted, verified
  * reply. Each call derives a fresh AES-GCM key from a new ephemeral ECDH key pair and the phone's
  * stored ECDH public key. It encrypts the JSON request with that key, signs the ciphertext with
- * the device's ECDSA key, and sends the message through the local server when it is connected or
- * can be started, otherwise over HTTP. The reply's signature is checked against the phone's ECDSA
+ * the device's ECDSA key, and sends the message over the chosen transport: by default through the
+ * local server when it is connected or can be started, otherwise over HTTP, or only over one of the
+ * two when the caller asks for it. The reply's signature is checked against the phone's ECDSA
  * key before the same AES-GCM key decrypts it, so that key stays alive until the method returns.
  */
 using BrariZo.Crypto;
@@ -19,11 +20,27 @@
 
 namespace BrariZo.Services;
 
+/*
+ * Which route SendMessage may use to reach the phone. Auto keeps the local-first behaviour with its
+ * HTTP fallbacks; LocalOnly never falls back to HTTP; RemoteOnly never sends through or starts the
+ * local server and always posts over HTTP.
+ */
+public enum MessageTransport
+{
+    Auto,
+    LocalOnly,
+    RemoteOnly
+}
+
 public class MessageService : IMessageService
 {
     private readonly HttpClient _httpClient;
     private readonly ISessionService _sessionService;
     private readonly ILocalServer _localServer;
+
+    // Transport used by the three-argument SendMessage; the overload taking a transport overrides
+    // it for a single call.
+    public MessageTransport Transport { get; set; } = MessageTransport.Auto;
 
     public MessageService(HttpClient httpClient, ISessionService sessionService, ILocalServer localServer)
     {
@@ -32,7 +49,13 @@
         _localServer = localServer;
     }
 
-    public async Task<TResponseModel> SendMessage<TResponseModel, TRequestModel>(TRequestModel request, Guid transaction, bool ble)
+    public Task<TResponseModel> SendMessage<TResponseModel, TRequestModel>(TRequestModel request, Guid transaction, bool ble)
+        where TResponseModel : ResponseModel where TRequestModel : RequestModel
+    {
+        return SendMessage<TResponseModel, TRequestModel>(request, transaction, ble, Transport);
+    }
+
+    public async Task<TResponseModel> SendMessage<TResponseModel, TRequestModel>(TRequestModel request, Guid transaction, bool ble, MessageTransport transport)
         where TResponseModel : ResponseModel where TRequestModel : RequestModel
     {
         var session = _sessionService.Session;
@@ -58,35 +81,7 @@
             Version = "1.1"
         };
 
-        Task<PhoneResponse> postRequest;
-        if (_localServer.IsConnected)
-        {
-            postRequest = _localServer.SendMessageAsync(phoneMessage);
-        }
-        else
-        {
-            // When not connected, one attempt is made to start the local server with the session's
-            // network config before falling back to HTTP.
-            await _localServer.StartAsync(_sessionService.Session.LocalNetworkConfig);
-
-            if (_localServer.IsConnected)
-            {
-                postRequest = _localServer.SendMessageAsync(phoneMessage);
-            }
-            else
-            {
-                postRequest = SendRemoteRequest(phoneMessage);
-            }
-        }
-
-        var phoneResponse = await postRequest;
-        // A local-network reply without a payload counts as no answer, and the same message, with
-        // the same transaction, is sent again over HTTP.
-        if (phoneResponse != null && phoneResponse.IsLocalNetworkResponse && phoneResponse.Payload == null)
-        {
-            postRequest = SendRemoteRequest(phoneMessage);
-            phoneResponse = await postRequest;
-        }
+        var phoneResponse = await SendPhoneMessage(phoneMessage, transport);
 
         if (phoneResponse == null)
             throw new Exception();
@@ -104,6 +99,53 @@
             throw new Exception();
 
         return phoneResponseData;
+    }
+
+    private async Task<PhoneResponse> SendPhoneMessage(PhoneMessage phoneMessage, MessageTransport transport)
+    {
+        Task<PhoneResponse> postRequest;
+        if (transport == MessageTransport.RemoteOnly)
+        {
+            // Remote-only never sends through the local server and makes no attempt to start it.
+            postRequest = SendRemoteRequest(phoneMessage);
+        }
+        else if (_localServer.IsConnected)
+        {
+            postRequest = _localServer.SendMessageAsync(phoneMessage);
+        }
+        else
+        {
+            // When not connected, one attempt is made to start the local server with the session's
+            // network config before falling back to HTTP, or failing when only local is allowed.
+            await _localServer.StartAsync(_sessionService.Session.LocalNetworkConfig);
+
+            if (_localServer.IsConnected)
+            {
+                postRequest = _localServer.SendMessageAsync(phoneMessage);
+            }
+            else if (transport == MessageTransport.LocalOnly)
+            {
+                throw new Exception("Local server is not connected");
+            }
+            else
+            {
+                postRequest = SendRemoteRequest(phoneMessage);
+            }
+        }
+
+        var phoneResponse = await postRequest;
+        // A local-network reply without a payload counts as no answer, and the same message, with
+        // the same transaction, is sent again over HTTP, unless only local is allowed.
+        if (phoneResponse != null && phoneResponse.IsLocalNetworkResponse && phoneResponse.Payload == null)
+        {
+            if (transport == MessageTransport.LocalOnly)
+                throw new Exception("Local network reply has no payload");
+
+            postRequest = SendRemoteRequest(phoneMessage);
+            phoneResponse = await postRequest;
+        }
+
+        return phoneResponse;
     }
 
     private async Task<PhoneResponse> SendRemoteRequest(PhoneMessage phoneMessage)
